The colour tuning panel can only put back the background colour, and even that goes wrong. With a platform colour picker open, resetting paints that button with the background's start colour. The platform colours then take on the background colour too. With no picker open, the reset fails outright on an invalid index. There is no way to return the three platform colours to their starting values. Reset should restore whichever colour the open picker edits. With no picker open, it should restore every colour. Testers also want a single action that restores all colours at once.

Today the colour side of the panel works through `currentIDButton`. `OpenPicker` sets it to 0 to 3 and loads the picker with the matching start colour. `Update` copies `colorPicker.CurrentColor` every frame onto that button's image and into the materials. Button 0 writes `_ColorMain`, `_MidColor` and `_SpecColor` on every background renderer. Buttons 1, 2 and 3 write `_ColorMain`, `_MidColor` and `_SpecColor` respectively on every platform renderer. The four start colours live in private fields filled once in `Start`.

`ResetColor` is the only way back, and it is hard-wired to the background. It sets the picker to `startBackgroundColor`. It paints `imageButtons[currentIDButton]` with that colour and writes it into all three background properties. That matches button 0 and nothing else. Two real faults follow from the code as it stands.

The first fault is a picker open on button 1. Say the background started dark blue, the platform main colour started white, and the tester has dragged the picker to red. `ResetColor` makes button 1's image dark blue and rewrites the background with the dark blue it already has. The platforms stay red. Worse, the picker now holds dark blue and `currentIDButton` is still 1. On the next frame `Update` copies dark blue into `_ColorMain` on every platform renderer. The "reset" has painted the platforms with the background colour.

The second fault is a reset with no picker open. `currentIDButton` is -1, so `imageButtons[-1]` throws on the list indexer. That happens after the picker's colour has already been changed.

What I want is for reset to follow the open picker. It should restore that one button's start colour into the properties that button drives. With no picker open, which is the natural moment to press a general reset, it should restore all four. I also want a public method that always restores all four, so a button can be wired to it directly.

The colour-writing logic currently exists twice: once per button in `Update`, and once more for the background in `ResetColor`. A third copy for the platform resets would be too many. So I fold the writing into one private method that takes a button id and a colour. It paints the button image. For id 0 it writes all three background properties. For ids 1 to 3 it picks the one platform property and writes it on every platform renderer. Ids outside 0 to 3 return without touching anything. That keeps today's behaviour: `Update` only acted inside those four branches, so an out-of-range `OpenPicker` id never indexed `imageButtons` there. `Update` then shrinks to a single call with `currentIDButton` and the picker's colour. The per-frame writes are the same as before, because the old branches also wrote the picker's colour to the image and then read that same colour back for the materials.

I also add a small private lookup that maps a button id to its start colour. Ids 1, 2 and 3 give the three platform colours, and anything else gives `startBackgroundColor`. `OpenPicker` currently repeats the mapping in four `if` blocks. It becomes one guarded assignment for ids 0 to 3, so an unknown id still leaves the picker as it is. The four image assignments in `Start` become a loop over the same lookup. That way the opening colours, the startup button colours and the reset colours all come from one place.

The new `ResetColor` branches on `currentIDButton`. Below zero, it hands off to the reset-all method and returns. Otherwise it sets `colorPicker.CurrentColor` to the open button's start colour and applies that colour through the shared method. Setting the picker matters, not just the materials. If only the materials changed, `Update` would copy the old picked colour back the next frame. For button 0 the result is exactly what today's method does: the picker, image 0 and the three background properties all get `startBackgroundColor`.

The reset-all method applies the start colour for each id from 0 to 3. Then, only if a picker is open, it sets the picker to that button's start colour. The order and the condition are deliberate. The `onValueChanged` listener in `Start` writes `imageButtons[currentIDButton]`, so changing the picker while `currentIDButton` is -1 would probably fail the same way the old reset does. If a picker is open, leaving its colour alone would let `Update` reapply the picked colour to that one button's properties on the next frame. Setting the picker makes the listener repaint the open button with its start colour, which the loop has just written anyway. From then on `Update` keeps writing the start colour, so the state stays put.

Walking the earlier example through the new lines: with button 1 open at red, `ResetColor` puts the picker at white and image 1 at white. It writes white into `_ColorMain` on every platform renderer. The background is untouched. Next frame `Update` writes white again. With no picker open, `ResetColor` no longer throws. Image 0 and the three background properties get dark blue, and images 1 to 3 and the platform properties get their three start colours.

Restoring exact per-renderer originals is not in scope. `Start` reads all three platform start colours from `platformColor[0]` only. The level methods append renderers to `platformColor` as levels change. So a reset writes one value per property onto every platform renderer, just as the picker already does. Storing a snapshot per renderer would mean tracking every renderer each level adds, and the panel has never worked that way. Likewise `startBackgroundColor` comes only from `_MidColor`, and the reset writes it into all three background properties, as the current `ResetColor` already does.

`ClosePicker` and the listener need nothing new. Closing still leaves applied colours in place. `ResetColor` keeps its name and its no-argument signature, so anything wired to it still binds. The class header and the comment on the start-colour fields should mention that resets return to those values, and I update both. The comment that moved with the branch logic stays next to the shared method, where its description of which properties each button writes is still accurate.

A test should cover four cases. With button 1 open and the picker moved, `ResetColor` should leave every platform `_ColorMain` equal to the first platform's start value, leave the background as it was, and keep that state after a frame of `Update`. `ResetColor` with no picker open should not throw and should restore all four buttons and all materials. The reset-all method with button 3 open should also leave the picker on the start `_SpecColor`, so the next frame does not undo the reset. With button 0 open, the result should match what `ResetColor` produced before this change.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-game tuning panel. Sliders offset the camera's position, rotation and field of view
  * and the player hole's size and height from baselines taken at startup, and a colour picker
- * recolours background and platform materials. Buttons step through levels, colour schemes, skins
+ * recolours background and platform materials; each colour, or all of them at once, can be reset
+ * to the value read at startup. Buttons step through levels, colour schemes, skins
  * and UI layers. Slider values are applied every LateUpdate while the settings panel is open, so a
  * slider at zero restores its baseline on the next frame. currentIDButton ties the picker to one
  * of four buttons and is -1 while no picker is open.
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// Start colours are read once in Start; the picker opens on these rather than on the colour
-    /// last chosen.
+    /// last chosen, and the colour resets return to them.
     /// </summary>
     Color startBackgroundColor;
 
@@ -308,10 +309,9 @@
         startPlatformColor2 = platformColor[0].material.GetColor("_MidColor");
         startPlatformColor3 = platformColor[0].material.GetColor("_SpecColor");
 
-        imageButtons[0].color = startBackgroundColor;
-        imageButtons[1].color = startPlatformColor1;
-        imageButtons[2].color = startPlatformColor2;
-        imageButtons[3].color = startPlatformColor3;
+        for (int i = 0; i <= 3; i++) {
+            imageButtons[i].color = GetStartColor(i);
+        }
 
         controller = ZALRODEX_GameBehavior.currentLevel.controller;
 
@@ -334,20 +334,8 @@
         h8_ONOFF.OpenPanel(0);
 
         // Each opening starts from the colour read in Start for that button.
-        if (id == 0) {
-            colorPicker.CurrentColor = startBackgroundColor;
-        }
-
-        if (id == 1) {
-            colorPicker.CurrentColor = startPlatformColor1;
-        }
-
-        if (id == 2) {
-            colorPicker.CurrentColor = startPlatformColor2;
-        }
-
-        if (id == 3) {
-            colorPicker.CurrentColor = startPlatformColor3;
+        if (id >= 0 && id <= 3) {
+            colorPicker.CurrentColor = GetStartColor(id);
         }
     }
 
@@ -366,49 +354,7 @@
         // frame.
         if (currentIDButton >= 0) {
 
-            // Button 0 writes all three shader colours of each background renderer with one value.
-            // Buttons 1 to 3 each write a single colour on every platform renderer.
-            if (currentIDButton == 0) {
-
-                imageButtons[currentIDButton].color = colorPicker.CurrentColor;
-
-                for (int i = 0; i < backgroundColor.Count; i++) {
-
-                    backgroundColor[i].material.SetColor("_ColorMain", imageButtons[currentIDButton].color);
-                    backgroundColor[i].material.SetColor("_MidColor", imageButtons[currentIDButton].color);
-                    backgroundColor[i].material.SetColor("_SpecColor", imageButtons[currentIDButton].color);
-                }  
-            }
-
-            if(currentIDButton == 1) {
-
-                imageButtons[currentIDButton].color = colorPicker.CurrentColor;
-
-                for (int i = 0; i < platformColor.Count; i++) {
-
-                    platformColor[i].material.SetColor("_ColorMain", imageButtons[currentIDButton].color);
-                }               
-            }
-
-            if (currentIDButton == 2) {
-
-                imageButtons[currentIDButton].color = colorPicker.CurrentColor;
-
-                for (int i = 0; i < platformColor.Count; i++) {
-
-                    platformColor[i].material.SetColor("_MidColor", imageButtons[currentIDButton].color);
-                }
-            }
-
-            if (currentIDButton == 3) {
-
-                imageButtons[currentIDButton].color = colorPicker.CurrentColor;
-
-                for (int i = 0; i < platformColor.Count; i++) {
-
-                    platformColor[i].material.SetColor("_SpecColor", imageButtons[currentIDButton].color);
-                }
-            }
+            ApplyColor(currentIDButton, colorPicker.CurrentColor);
         }
     }
 
@@ -480,17 +426,93 @@
 
     public void ResetColor() {
 
-        // Restores the background's start colour through the button currentIDButton points at,
-        // writing all three shader colours in the same way as button 0 in Update.
-        colorPicker.CurrentColor = startBackgroundColor;
-
-        imageButtons[currentIDButton].color = startBackgroundColor;
-
-        for (int i = 0; i < backgroundColor.Count; i++) {
-
-            backgroundColor[i].material.SetColor("_ColorMain", imageButtons[currentIDButton].color);
-            backgroundColor[i].material.SetColor("_MidColor", imageButtons[currentIDButton].color);
-            backgroundColor[i].material.SetColor("_SpecColor", imageButtons[currentIDButton].color);
+        // With a picker open, only the colour that picker edits returns to its start value; with
+        // none open, every colour does.
+        if (currentIDButton < 0) {
+
+            ResetAllColors();
+
+            return;
+        }
+
+        // The picker is set as well, or Update would copy the old picked colour back next frame.
+        colorPicker.CurrentColor = GetStartColor(currentIDButton);
+
+        ApplyColor(currentIDButton, GetStartColor(currentIDButton));
+    }
+
+    /// <summary>
+    /// Restores the background and all three platform colours to the values read in Start.
+    /// </summary>
+    public void ResetAllColors() {
+
+        for (int i = 0; i <= 3; i++) {
+
+            ApplyColor(i, GetStartColor(i));
+        }
+
+        // Only an open picker is moved, since the change listener writes to the open button.
+        if (currentIDButton >= 0) {
+
+            colorPicker.CurrentColor = GetStartColor(currentIDButton);
+        }
+    }
+
+    /// <summary>
+    /// Colour read in Start for a picker button: 0 is the background, 1 to 3 the platform colours.
+    /// </summary>
+    Color GetStartColor(int id) {
+
+        if (id == 1) {
+            return startPlatformColor1;
+        }
+
+        if (id == 2) {
+            return startPlatformColor2;
+        }
+
+        if (id == 3) {
+            return startPlatformColor3;
+        }
+
+        return startBackgroundColor;
+    }
+
+    void ApplyColor(int id, Color color) {
+
+        if (id < 0 || id > 3) {
+            return;
+        }
+
+        imageButtons[id].color = color;
+
+        // Button 0 writes all three shader colours of each background renderer with one value.
+        // Buttons 1 to 3 each write a single colour on every platform renderer.
+        if (id == 0) {
+
+            for (int i = 0; i < backgroundColor.Count; i++) {
+
+                backgroundColor[i].material.SetColor("_ColorMain", color);
+                backgroundColor[i].material.SetColor("_MidColor", color);
+                backgroundColor[i].material.SetColor("_SpecColor", color);
+            }
+
+            return;
+        }
+
+        string property = "_ColorMain";
+
+        if (id == 2) {
+            property = "_MidColor";
+        }
+
+        if (id == 3) {
+            property = "_SpecColor";
+        }
+
+        for (int i = 0; i < platformColor.Count; i++) {
+
+            platformColor[i].material.SetColor(property, color);
         }
     }
 
